The flour machine never looks full. When the last sheaf of a batch lands, the bar is emptied in the same moment and the label already reads zero, so the player sees a nearly full bar vanish as the flour pops out. The bar should glide to each new amount, visibly reach the top with the label showing the full count, rest there briefly with a stronger bounce, then start again from empty. Sheaves landing in quick succession must not leave the display lagging or make bounces fight. Flour must still pop out as soon as the sheaf lands.

The trouble sits in AddWheat. It raises viewMachine, writes the fraction to slider.value, and if viewMachine has reached iMax it writes 0 to slider.value a few lines later in the same call. Nothing is drawn between those two writes, so the full bar exists only in memory. The label has the same gap by design: num becomes 0 when viewMachine equals iMax, so the text never shows a completed count either.

With iMax at 10 and viewMachine at 9, the present lines do this when a sheaf lands: viewMachine becomes 10, slider.value becomes 1, the label becomes "0/10", then slider.value becomes 0 and viewMachine becomes 0. On screen the bar jumps from nine tenths to nothing. The moment the whole machine works toward is the one moment the player is not shown.

The cause is that viewMachine serves both as the count of landed sheaves and as the picture on screen, and the count has to wrap at once because the flour is made there. I want to separate the two. viewMachine keeps counting as it does now, and a new barWheat holds the amount the bar is showing. A third value, barFull, says how many completed bars the display still owes the player before it may settle on viewMachine.

One option is to tween the slider with DOTween, since the bounce already uses it. For a single sheaf that is pleasant: fill, wait, empty. It gets awkward when another sheaf lands halfway through, because the running sequence then has the wrong end value and must be extended or rebuilt, with care not to lose an owed full bar. State that is moved a little each frame has no such problem: whatever lands, the next frame simply computes from the current numbers. Update is there with an empty body, so that is where the movement goes.

The speed needs some thought. A fixed speed would let the bar fall behind when many sheaves land together. I take the wheat still to be shown, which is barFull times iMax plus viewMachine minus barWheat, treat it as at least 1, and divide by BarTime. One sheaf therefore takes 0.2 seconds at a steady pace, while a larger backlog moves proportionally faster and slows to that same pace for its last unit. Mathf.MoveTowards stops exactly on the goal, so comparing barWheat with viewMachine to detect rest is safe even though one is a float.

The pause at the top lasts 0.15 seconds, the length of the three 0.05-second bounce steps. A fixed pause would be the one part that cannot speed up, so I divide it by barFull: with three bars owed the first pause is 0.05 seconds, and only the last one gets the full time. When the pause ends, barFull drops by one and the bar restarts from 0.

Take the same landing again, with 10 as the cost and 9 on show. AddWheat now sets viewMachine to 0 and barFull to 1. The remaining amount is 10 + 0 - 9, so 1, and the bar climbs from 0.9 to 1 in about 0.2 seconds. It rests there for about 0.15 seconds and then drops to 0, with the label going from "10/10" to "0/10".

A harder case is three sheaves landing together with 8 on show. The count goes 9, 10 and wraps, then 1, leaving viewMachine at 1 and barFull at 1. The remaining amount is 3, so the bar starts at 15 wheat per second, reaches the top, rests, empties, and then climbs to 1. Under the present lines all of that collapses into a single jump from 0.8 to 0.1 if the calls fall in one frame.

The label has to follow the same value as the bar, otherwise it would read zero beside a full bar. I round barWheat up, so the new number appears as soon as the bar starts toward it rather than when it arrives. For a single sheaf from 3 to 4, the text turns to "4/10" on the first frame of movement. Writing both from one small method also means OnEnable and the per-frame code cannot disagree.

OnEnable must place the display directly, with no glide. It sets barWheat to the loaded viewMachine and clears barFull and barHold, so a pause or an owed bar from before a disable cannot carry over. The slider and label values it writes are the ones it writes today, since barWheat is then a whole number. Dropping an owed full bar there is harmless: its flour has already been made in AddWheat, and only the picture is skipped.

The bounce needs attention because reaching the top now triggers one of its own, with 0.16 of stretch instead of 0.08. MachineAnimation currently starts a fresh sequence every time and keeps no reference, so two landings within 0.15 seconds leave two sequences writing the same scale. I keep the running one in a field and kill it before starting the next. I do not reset the scale at that point, because the new first step starts from wherever the machine is and that looks smoother than a snap. The kill is guarded by IsActive, and I avoid clearing the field from a kill callback: AddWheat is probably called from a tween's own completion, where DOTween may defer that callback until after the new sequence is stored.

I leave CrateFlour where it is, called on landing, rather than delaying it until the bar is full. Holding it back would look slightly tidier, but a disable during the climb would then lose a popup, and the code after it in the same branch would need to move too. The wheat sheaf script calls AddWheatSystem on its parent machine, and that path is untouched, so counting and the inventory do not depend on any of this.

A test should pin the display through time. After the tenth sheaf of ten, stepping frames should show the slider at 1 with "10/10" at some point, then 0 with "0/10", while the flour object exists straight after the call. The three-sheaf case from 8 should end at 0.1 with "1/10" after passing the top once. Disabling during the pause and enabling again should show the saved count at once, with no further drop. Two quick landings should leave the machine at a scale of one when the last bounce ends. Anything that reads the label immediately after AddWheat would now see the old number until the next frame, which is worth checking among existing scenes.

@@ -1,8 +1,9 @@
 /*
  * Counts wheat fed into the machine and turns every iMax wheat, the "FlourCost" value, into one
  * flour. Two counters run separately. AddWheatSystem advances iMachine and the i_flour inventory
- * as soon as a sheaf spawns. AddWheat advances viewMachine, the slider, the label, the bounce and
- * the flour popup only when the sheaf's animation ends. OnDisable writes iMachine back to
+ * as soon as a sheaf spawns. AddWheat advances viewMachine, the bounce and the flour popup only
+ * when the sheaf's animation ends. The slider and the label then follow viewMachine in Update,
+ * resting at the top for every flour made. OnDisable writes iMachine back to
  * D_Machine, and OnEnable starts both counters from that value.
  */
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
 	private int iFlour;
 	private bool setFlour;
 
+	private const float BarTime = 0.2f;//seconds the bar takes for one wheat
+	private const float BarHoldTime = 0.15f;//seconds a full bar stays on screen
+	private const float WheatBounce = 0.08f;
+	private const float FullBounce = 0.16f;
+
+	// The amount the bar shows. It trails viewMachine.
+	private float barWheat;
+	// Full bars still to be shown before the bar may settle on viewMachine.
+	private int barFull;
+	// Seconds left of the rest at the top.
+	private float barHold;
+	private Sequence bounce;
+
 	void Awake ()
     {
 		txtCount = gTxtCount.GetComponent<Text>();
@@ -38,8 +52,11 @@
     {
         iMachine = D_Machine;
         viewMachine = D_Machine;
-        slider.value = (float)viewMachine / iMax;
-		txtCount.text = viewMachine + "/" + iMax;
+        // The display opens on the loaded count, without gliding or replaying old full bars.
+        barWheat = viewMachine;
+        barFull = 0;
+        barHold = 0;
+        ShowBar();
 	}
 
 	void Start ()
@@ -48,6 +65,7 @@
 
 	void Update ()
     {
+		MoveBar(Time.deltaTime);
     }
 
 	private void OnDisable ()
@@ -72,15 +90,12 @@
     {
         MachineAnimation();
 
+        // Only the count changes here. MoveBar brings the slider and the label after it.
         viewMachine++;
-        slider.value = (float)viewMachine / iMax;
-        // A full bar shows "0/..." as if already emptied.
-        int num = viewMachine == iMax ? 0 : viewMachine;
-        txtCount.text = num + "/" + iMax;
         if (viewMachine >= iMax)
         {
-            slider.value = 0;
             viewMachine = 0;
+            barFull++;
             CrateFlour();
 
             iFlour++;
@@ -103,6 +118,45 @@
 		setFlour = false;
 	}
 
+	void MoveBar (float time)
+	{
+		if (barHold > 0)
+		{
+			barHold -= time;
+			if (barHold > 0)
+				return;
+			// The full bar has been seen, so start again from empty.
+			barHold = 0;
+			barFull--;
+			barWheat = 0;
+			ShowBar();
+			return;
+		}
+
+		if (barFull == 0 && barWheat == viewMachine)
+			return;
+
+		// The more wheat is waiting, the faster the bar moves, so it never falls far behind.
+		float rest = barFull * iMax + viewMachine - barWheat;
+		int goal = barFull > 0 ? iMax : viewMachine;
+		barWheat = Mathf.MoveTowards(barWheat , goal , Mathf.Max(rest , 1f) / BarTime * time);
+		ShowBar();
+
+		if (barFull > 0 && barWheat >= iMax)
+		{
+			// Several waiting full bars shorten the rest at the top.
+			barHold = BarHoldTime / barFull;
+			Bounce(FullBounce);
+		}
+	}
+
+	void ShowBar ()
+	{
+		slider.value = barWheat / iMax;
+		// Rounded up, so the new number appears as soon as the bar starts toward it.
+		txtCount.text = Mathf.CeilToInt(barWheat) + "/" + iMax;
+	}
+
 	void CrateFlour ()
     {
 		SE.Play(acOut);
@@ -119,12 +173,20 @@
 	void MachineAnimation ()
     {
 		SE.Play(acIn);
+		Bounce(WheatBounce);
+	}
+
+	void Bounce (float size)
+	{
+		// A new bounce takes over from a running one, so two never pull at the same scale.
+		if (bounce != null && bounce.IsActive())
+			bounce.Kill();
 		// Squash and stretch: three 0.05-second scale steps, first wide, then tall, then back to
 		// 1.
-		DOTween.Sequence().Append(
-			g_machine.transform.DOScale(new Vector3(1.08f , 0.92f , 1f) , 0.05f)
+		bounce = DOTween.Sequence().Append(
+			g_machine.transform.DOScale(new Vector3(1f + size , 1f - size , 1f) , 0.05f)
 		).Append(
-			g_machine.transform.DOScale(new Vector3(0.92f , 1.08f , 1f) , 0.05f)
+			g_machine.transform.DOScale(new Vector3(1f - size , 1f + size , 1f) , 0.05f)
 		).Append(
 			g_machine.transform.DOScale(Vector3.one , 0.05f)
 		);
